The AMS tests mostly check one telco per flow. Registration by date of birth is tested only for M1 and SIMBA. Retrieving an existing account is tested only for Singtel and SIMBA. Resending an OTP is tested only for Singtel. Registration by identity number is tested only with StarHub and MyRepublic. The unreachable-server case is tested only for M1 and SIMBA, with auto-register on.

A telco-specific regression in any of these flows would go unnoticed. The wanted outcome is that every telco goes through every flow it supports and is checked the same way. The two different ways of making a wrong OTP should become one.

Each test in this class builds its own AmsServer and registered platform, then drives ServiceLayer end to end. The flows it uses are GetOTPForUser with a date of birth or an identity number, ResendOTP, ValidateOTPAndGetWifiConfig and GetIOSProfileUrl. The checks themselves are sound. The weakness is that each flow is tied to one or two TelcoEnum values.

NewAccountIsRegisteredAndItsOtpOpensTheCredentials uses only M1. The existing-account and resend test uses only Singtel. The identity-number test mixes StarHub for the "not auto-registered" half and MyRepublic for the rest. The comment in UnreachableServerGivesNoNetwork says there are at least two code paths, "the M1 and the SIMBA paths". The SIMBA test shows that SIMBA also has its own profile file. So the code probably branches on telco in more than one place. A regression that hits, say, StarHub's date-of-birth registration, or MyRepublic's resend, would slip past the suite.

The natural fix in xUnit is a Theory per flow with one InlineData row per telco. Copying the Fact methods once per telco would multiply near-identical bodies. xUnit builds a fresh class instance for every theory row, just as it does for every Fact. So each row still gets its own server and platform, and every row can reuse the same mobile number without one row seeing another's accounts.

The first theory covers the whole lifecycle by date of birth for all five telcos, SIMBA included. It registers with auto-register on and expects USER_EXISTS with isnew true. It opens the credentials with the OTP from server.LastOtp. It then asks again with auto-register off and expects USER_EXISTS with isnew false. A wrong OTP is refused with OTP_VALIDATE_INVALID, and the right OTP then opens the same account. Every step already appears for at least one telco in the existing tests, so the theory only checks that the others behave alike. I use 1978-03-09, which the existing keying comment says is looked up as "09031978".

The second theory covers resend for M1, Singtel, StarHub and MyRepublic. It registers, notes the OTP, calls ResendOTP, and requires the new LastOtp to differ. That fresh OTP must then open the credentials. I leave SIMBA out of this one because nothing in the suite exercises a SIMBA resend. SIMBA runs through its own path, and I would rather not assert behaviour no line here relies on. It stays covered by the lifecycle theory and its own Fact.

The third theory covers registration by identity number for the same four telcos. With auto-register off, an unknown identity gives USER_NEW, and server.Find must return null for it. With auto-register on, it gives USER_EXISTS with isnew true, and the OTP opens the account stored under the identity string itself. That is exactly the form the existing test passes to AssertCredentials for "S1234567D". Using a different identity, "S7654321A", keeps the theory visibly separate from the Fact. SIMBA is again left out, since the identity-number overload is only exercised for non-SIMBA telcos today.

Wrong OTPs are currently made two ways. The identity test computes ((int.Parse(otp) + 1) % 1000000).ToString("D6") inline. The SIMBA test uses "000000" unless that is the current OTP, and then "000001". Both are correct, but the new theories need a wrong OTP too. A third copy would be worse than a shared private static helper next to AssertCredentials, and the modulo form is one that always works.

The examples show the helper keeps the old guarantees. For "123456" it gives "123457". For "999999" it gives "000000", still six digits and still different. For the SIMBA test, the old expression sent "000000" for a current OTP of "123456", and now sends "123457". For a current OTP of "000000", it sent "000001" and still sends "000001". Either way the value is wrong, which is all the assertion needs. So the SIMBA check is not loosened. The comment explaining the modulo moves onto the helper. The SIMBA comment about "000000" goes away because it would no longer describe the code.

While in the SIMBA test, I also sharpen it. It currently stops after the refusal, so it never shows that the right OTP still works after a wrong one. The identity-number test already shows this for MyRepublic. Adding the successful validation and AssertCredentials for "31122000" closes that gap for SIMBA in its dedicated test.

UnreachableServerGivesNoNetwork loops over M1 and SIMBA with auto-register on, using the date-of-birth overload. Widening the loop to all five telcos, both values of the auto-register flag, and both overloads is cheap. Each call still targets the released FreePort address and still expects NO_NETWORK with STR_NO_NETWORK. The comment about "both the M1 and the SIMBA paths" becomes false once more telcos are looped, so I reword it to cover every telco and both overloads. If some combination does not map the connection failure to NO_NETWORK, that is exactly what this test should catch.

Nothing outside the class changes. AssertCredentials, the server setup, Dispose and the static AmsUrl handling stay as they are. The new theories only read server.LastOtp and server.Find, which the existing tests already call the same way. TelcoEnum as a theory parameter needs no new import, because MIRINOR.Common.Enums is already imported, as is Xunit for Theory and InlineData.

For edge cases, each theory row runs in isolation, so an OTP or account left by one row cannot leak into another. LastOtp is always read after the call that issues the OTP, as in the existing tests. The resend theory compares the OTP before and after the resend, not against one issued by a separate registration. The new tests pin down four things for every telco, except resend for SIMBA: a new registration is flagged new, and a repeat is not; a wrong OTP is refused but does not block the right one; a resent OTP is fresh and valid; and an unreachable server is reported as NO_NETWORK.

@@ -37,6 +37,13 @@
             Assert.Equal(account.Password, wifi.password);
         }
 
+        // Adding one modulo 1,000,000 keeps six digits and never gives the real OTP, e.g.
+        // "999999" becomes "000000".
+        private static string WrongOtp(string otp)
+        {
+            return ((int.Parse(otp) + 1) % 1000000).ToString("D6");
+        }
+
         [Fact]
         public async Task NewAccountIsRegisteredAndItsOtpOpensTheCredentials()
         {
@@ -48,6 +55,33 @@
             // The date 1990-05-17 is keyed as "17051990" (day, month, year), which is the form
             // server.Find expects.
             AssertCredentials(wifi, "17051990", "91234567");
+        }
+
+        [Theory]
+        [InlineData(TelcoEnum.M1)]
+        [InlineData(TelcoEnum.Singtel)]
+        [InlineData(TelcoEnum.StarHub)]
+        [InlineData(TelcoEnum.MyRepublic)]
+        [InlineData(TelcoEnum.SIMBA)]
+        public async Task EveryTelcoRegistersThenRetrievesTheSameAccount(TelcoEnum telco)
+        {
+            var dob = new DateTime(1978, 3, 9);
+            var reg = await ServiceLayer.GetOTPForUser(dob, "93334444", telco, true);
+            Assert.Equal(AmsStatusCode.USER_EXISTS, reg.revStatusCode);
+            Assert.True(reg.isnew);
+            var wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, server.LastOtp("93334444"));
+            AssertCredentials(wifi, "09031978", "93334444");
+
+            // Asking again with auto-register off finds the account made above instead of
+            // reporting it as new.
+            reg = await ServiceLayer.GetOTPForUser(dob, "93334444", telco, false);
+            Assert.Equal(AmsStatusCode.USER_EXISTS, reg.revStatusCode);
+            Assert.False(reg.isnew);
+            var refused = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, WrongOtp(server.LastOtp("93334444")));
+            Assert.Equal(AmsStatusCode.OTP_VALIDATE_INVALID, refused.status);
+
+            wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, server.LastOtp("93334444"));
+            AssertCredentials(wifi, "09031978", "93334444");
         }
 
         [Fact]
@@ -70,6 +104,23 @@
             AssertCredentials(wifi, "02011985", "87654321");
         }
 
+        [Theory]
+        [InlineData(TelcoEnum.M1)]
+        [InlineData(TelcoEnum.Singtel)]
+        [InlineData(TelcoEnum.StarHub)]
+        [InlineData(TelcoEnum.MyRepublic)]
+        public async Task ResendOnEveryTelcoIssuesAFreshOtpThatOpensTheCredentials(TelcoEnum telco)
+        {
+            var reg = await ServiceLayer.GetOTPForUser(new DateTime(1969, 7, 20), "85556666", telco, true);
+            var sent = server.LastOtp("85556666");
+            await ServiceLayer.ResendOTP(reg);
+            var resent = server.LastOtp("85556666");
+            Assert.NotEqual(sent, resent);
+
+            var wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, resent);
+            AssertCredentials(wifi, "20071969", "85556666");
+        }
+
         [Fact]
         public async Task UnknownAccountWithoutAutoRegisterIsNewAndWrongOtpIsRefused()
         {
@@ -80,15 +131,30 @@
 
             reg = await ServiceLayer.GetOTPForUser("S1234567D", "98765432", TelcoEnum.MyRepublic, true);
             var otp = server.LastOtp("98765432");
-            // Adding one modulo 1,000,000 keeps six digits and never gives the real OTP, e.g.
-            // "999999" becomes "000000".
-            var wrong = ((int.Parse(otp) + 1) % 1000000).ToString("D6");
-            var wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, wrong);
+            var wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, WrongOtp(otp));
             Assert.Equal(AmsStatusCode.OTP_VALIDATE_INVALID, wifi.status);
             Assert.Equal(AmsStatusCode.OTP_INVALID_OTP2, wifi.retcode);
 
             wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, otp);
             AssertCredentials(wifi, "S1234567D", "98765432");
+        }
+
+        [Theory]
+        [InlineData(TelcoEnum.M1)]
+        [InlineData(TelcoEnum.Singtel)]
+        [InlineData(TelcoEnum.StarHub)]
+        [InlineData(TelcoEnum.MyRepublic)]
+        public async Task EveryTelcoRegistersByIdentityNumberOnlyWhenAskedTo(TelcoEnum telco)
+        {
+            var reg = await ServiceLayer.GetOTPForUser("S7654321A", "97778888", telco, false);
+            Assert.Equal(AmsStatusCode.USER_NEW, reg.revStatusCode);
+            Assert.Null(server.Find("S7654321A", "97778888"));
+
+            reg = await ServiceLayer.GetOTPForUser("S7654321A", "97778888", telco, true);
+            Assert.Equal(AmsStatusCode.USER_EXISTS, reg.revStatusCode);
+            Assert.True(reg.isnew);
+            var wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, server.LastOtp("97778888"));
+            AssertCredentials(wifi, "S7654321A", "97778888");
         }
 
         [Fact]
@@ -106,23 +172,33 @@
             reg = await ServiceLayer.GetOTPForUser(new DateTime(2000, 12, 31), "81112222", TelcoEnum.SIMBA, false);
             Assert.Equal(AmsStatusCode.USER_EXISTS, reg.revStatusCode);
             Assert.False(reg.isnew);
-            // Uses "000000" unless that happens to be the current OTP, so the value sent is always
-            // wrong.
-            var refused = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, "000000" == server.LastOtp("81112222") ? "000001" : "000000");
+            var refused = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, WrongOtp(server.LastOtp("81112222")));
             Assert.Equal(AmsStatusCode.OTP_VALIDATE_INVALID, refused.status);
+
+            // After a refusal the right OTP still opens the same account.
+            wifi = await ServiceLayer.ValidateOTPAndGetWifiConfig(reg, server.LastOtp("81112222"));
+            AssertCredentials(wifi, "31122000", "81112222");
         }
 
         [Fact]
         public async Task UnreachableServerGivesNoNetwork()
         {
             // Nothing listens on a port that FreePort has just released, so the connection fails;
-            // both the M1 and the SIMBA paths must map that failure to NO_NETWORK.
+            // every telco, with or without auto-register and by date of birth or identity number,
+            // must map that failure to NO_NETWORK.
             AmsHelperBase.AmsUrl = "http://127.0.0.1:" + StubHttpServer.FreePort() + "/";
-            foreach (var telco in new[] { TelcoEnum.M1, TelcoEnum.SIMBA })
+            foreach (var telco in new[] { TelcoEnum.M1, TelcoEnum.Singtel, TelcoEnum.StarHub, TelcoEnum.MyRepublic, TelcoEnum.SIMBA })
             {
-                var reg = await ServiceLayer.GetOTPForUser(new DateTime(1990, 5, 17), "91234567", telco, true);
-                Assert.Equal(AmsStatusCode.NO_NETWORK, reg.revStatusCode);
-                Assert.Equal(AmsStatusCode.STR_NO_NETWORK, reg.statusmessage);
+                foreach (var autoRegister in new[] { true, false })
+                {
+                    var reg = await ServiceLayer.GetOTPForUser(new DateTime(1990, 5, 17), "91234567", telco, autoRegister);
+                    Assert.Equal(AmsStatusCode.NO_NETWORK, reg.revStatusCode);
+                    Assert.Equal(AmsStatusCode.STR_NO_NETWORK, reg.statusmessage);
+
+                    var byId = await ServiceLayer.GetOTPForUser("S1234567D", "91234567", telco, autoRegister);
+                    Assert.Equal(AmsStatusCode.NO_NETWORK, byId.revStatusCode);
+                    Assert.Equal(AmsStatusCode.STR_NO_NETWORK, byId.statusmessage);
+                }
             }
         }
 
